The store manager can list what is in persistent storage, but only as raw file names carrying the ".bin" suffix. Every other call (opening, checking existence, deleting) expects the bare store name and appends the suffix itself. A caller that lists stores and passes the results straight back ends up looking for "x.bin.bin". There is also no way to ask only for stores whose names share a prefix. Callers need a listing of usable store names, optionally narrowed by a name prefix, in a stable order. The existing raw listing must keep working unchanged.

Today listRecordStores combines m_resPath with "*" + FILE_SUFFIX and asks isolated storage for matching file names. The comment inside says plainly that the returned names include the .bin suffix and no directory. That is the only enumeration the manager offers. The other public entry points, isStoreExist, openRecordStore and deleteRecordStore, all take a store name and either append FILE_SUFFIX themselves or hand the name to FileStore.init, which builds name + FileStoreManager.FILE_SUFFIX. So the listing and the rest of the API speak two different vocabularies.

Take a concrete case: the resource path holds alpha.bin, alpha2.bin and beta.bin. listRecordStores gives back "alpha.bin", "alpha2.bin" and "beta.bin", in whatever order the storage returns them. If a caller feeds "alpha.bin" to isStoreExist, the path becomes alpha.bin.bin, the file is not found and the result is -1. With createIfNecessary set, feeding it to openRecordStore would quietly create a second, empty store. Every caller that wants to walk the stores has to know about FILE_SUFFIX and strip it by hand. That knowledge belongs in the manager.

I do not want to change what listRecordStores returns. Its doc says it serves the route planner, and that caller probably depends on the suffixed form. So I leave its result as it is and add a companion listing, listRecordStoreNames, which returns bare names. An overload of it takes a prefix. Prefix filtering is the natural next need once names are usable. Stores in this app tend to be grouped by naming convention, and the storage query already takes a pattern, so filtering costs almost nothing.

To keep one code path talking to isolated storage, I move the body of listRecordStores into a private getStoreFiles that takes a name pattern. It still combines m_resPath with the pattern plus FILE_SUFFIX, disposes the storage handle and logs and returns an empty array on any exception, exactly as now. listRecordStores then calls it with "*", so its result, its error handling and its log text stay the same. The new listing calls it with the prefix followed by "*".

I considered taking a raw search pattern from the caller instead of a prefix, since GetFileNames already accepts wildcards. I decided against it. A pattern would leak the storage's wildcard dialect into the API, and a caller could pass something like "../x" and reach outside the resource path. A prefix is enough for the grouping use case and is easy to validate. The overload therefore rejects any prefix holding '*', '?', either directory separator, or any character Path.GetInvalidFileNameChars reports. In that case it logs and returns an empty array, which is the same shape of result the manager already gives on failure, rather than throwing. A null or empty prefix means no filter, and the pattern stays "*". I test for that with String.IsNullOrEmpty instead of substituting an empty string into the pattern.

Turning a file name into a store name goes through a small static helper, toStoreName. It takes Path.GetFileName of the entry, in case the storage ever returns a directory part. It requires the name to end in FILE_SUFFIX, compared ordinal and case-insensitive, and to be longer than the suffix, then cuts the suffix off. Anything else yields null and is skipped. This guard matters for two reasons. Wildcard matching on some Windows-backed stores is probably looser than it looks, so "*.bin" can match a longer extension such as ".bin2". And a file literally named ".bin" would otherwise produce an empty store name that the other methods would treat oddly.

After conversion, I check again that each name starts with the prefix using an ordinal comparison. Isolated storage matching is probably case-insensitive on Windows. Store names elsewhere in this class are used as exact dictionary keys in m_stores, so "Alpha" and "alpha" are different keys to the open counter. The listing should follow the same rule and only return names that match the prefix exactly.

The result is sorted with StringComparer.Ordinal. The raw listing has never promised an order, and I keep it that way for listRecordStores. A new method can promise one from the start, though, and a stable order makes the output usable in a UI and deterministic in tests. In the example, listRecordStoreNames() returns "alpha", "alpha2", "beta". listRecordStoreNames("al") returns "alpha", "alpha2". listRecordStoreNames("a*") returns an empty array and logs an invalid-prefix error. Each returned name passed to isStoreExist gives 0.

Stores that are open in m_stores but perhaps not yet written to disk are not merged into the listing. The existing listing reflects only what is in storage, and the new one follows the same definition so the two always agree apart from the suffix. Whether FileStore.init writes the file immediately on create still has to be checked. The test suite already opens with createIfNecessary, closes, and then expects isStoreExist to return 0, which suggests the file exists by then.

Nothing callers use today changes. The constructor, FILE_SUFFIX, DEFAULT_FILE_LOCATION, getResourcePath, removeStore and getOpenCount are left alone. The new public methods sit on FileStoreManager itself rather than on IStoreManager, so implementations of that interface elsewhere do not break. Code that holds the interface type, like the example program, simply does not see the new calls until someone decides to widen the interface.

Comments need care as well. The class summary gains a sentence saying store names are file names under the resource path without FILE_SUFFIX, because that distinction is now part of the API. The doc on listRecordStores gains a pointer to the new listing. The note inside the method body about the suffix stays in listRecordStores, unchanged in meaning.

Tests should pin down the following. Listing names after creating "alpha", "alpha2" and "beta" returns exactly those three in ordinal order, without suffixes. A prefix narrows correctly and matches case exactly. A null prefix behaves like no prefix. Prefixes containing '*', '?' or '/' return an empty array. Every returned name passed to isStoreExist yields 0, and deleting by each returned name succeeds. listRecordStores still returns the suffixed names it returned before.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Keeps one FileStore per name with an open counter, so repeated opens of a name share one
-	/// instance.
+	/// instance. A store name is the file name under the resource path without FILE_SUFFIX.
 	/// </summary>
 	public class FileStoreManager : IStoreManager
 	{
@@ -128,16 +128,71 @@
 		/// Lists all store names in the persistent storage. 
 		/// </para>
 		/// 
-		/// This method serves the RoutePlaner.
+		/// This method serves the RoutePlaner. The names carry FILE_SUFFIX; use
+		/// listRecordStoreNames for names accepted by the other methods.
 		/// </summary>
 		/// <returns> </returns>
 		public string[] listRecordStores()
 		{
+			// The returned names include the .bin suffix and no directory.
+			return getStoreFiles("*");
+		}
+
+		/// <summary>
+		/// Lists the names of all stores in the persistent storage in the form accepted by
+		/// openRecordStore, isStoreExist and deleteRecordStore (no suffix, no directory),
+		/// sorted ordinally.
+		/// </summary>
+		/// <returns> </returns>
+		public string[] listRecordStoreNames()
+		{
+			return listRecordStoreNames(null);
+		}
+
+		/// <summary>
+		/// Like listRecordStoreNames(), limited to names starting with the given prefix (ordinal,
+		/// case-sensitive). A null or empty prefix matches every store. A prefix holding a
+		/// wildcard, a directory separator or a character not allowed in a file name matches nothing.
+		/// </summary>
+		/// <param name="prefix"> </param>
+		/// <returns> </returns>
+		public string[] listRecordStoreNames(string prefix)
+		{
+			string pattern = "*";
+			if (!String.IsNullOrEmpty(prefix))
+			{
+				if (!isValidPrefix(prefix))
+				{
+					Logger.error("invalid store name prefix:" + prefix);
+					return new string[0];
+				}
+				pattern = prefix + "*";
+			}
+
+			string[] files = getStoreFiles(pattern);
+			List<string> names = new List<string>(files.Length);
+			foreach (string file in files)
+			{
+				string name = toStoreName(file);
+				if (name != null && (String.IsNullOrEmpty(prefix) || name.StartsWith(prefix, StringComparison.Ordinal)))
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the file names under the resource path matching the given name pattern
+		/// followed by FILE_SUFFIX, or an empty array on failure.
+		/// </summary>
+		private string[] getStoreFiles(string namePattern)
+		{
 			string[] files = new string[0];
 			try
 			{
-				// The returned names include the .bin suffix and no directory.
-				string path = System.IO.Path.Combine(m_resPath, "*" + FILE_SUFFIX);
+				string path = System.IO.Path.Combine(m_resPath, namePattern + FILE_SUFFIX);
 				using (IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication())
 				{
 					files = appStorage.GetFileNames(path);
@@ -177,5 +232,33 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Strips the directory and FILE_SUFFIX from a store file name. Returns null if the name
+		/// does not end with FILE_SUFFIX or nothing is left after stripping it.
+		/// </summary>
+		private static string toStoreName(string fileName)
+		{
+			if (fileName == null)
+			{
+				return null;
+			}
+			string name = System.IO.Path.GetFileName(fileName);
+			if (name.Length <= FILE_SUFFIX.Length || !name.EndsWith(FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return name.Substring(0, name.Length - FILE_SUFFIX.Length);
+		}
+
+		private static bool isValidPrefix(string prefix)
+		{
+			char[] forbidden = new char[] { '*', '?', System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			if (prefix.IndexOfAny(forbidden) >= 0)
+			{
+				return false;
+			}
+			return prefix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+		}
 	}
 }
